The Quebec vehicle interest and lease screen always paints both halves. Someone who financed a car sees a full set of lease rows with empty boxes, and someone who leases sees an interest heading and box that do not concern them. A page that knows which case it has cannot ask for just that half.

Please make it possible to paint only the interest part or only the lease part, in English and in French. The closing question about another vehicle should appear every time, and nothing should shift position. Existing callers of the full screen must get exactly what they get today.

Today LeaseOrInterestQC_Paint is one straight run of drawing calls. It sets the alignment on the StringFormat, draws the "Interest expense for Passenger vehicle" heading and the "Interest Paid" row, goes directly on to "Lease Expenses" and its rows, and finishes with the question about another vehicle. LeaseOrInterestQC_PaintFr has the same shape with French texts. Neither has a condition anywhere near the point where one subject ends and the next begins, so a caller gets everything or nothing.

That is awkward because the two halves usually describe different situations. A vehicle bought on credit has interest, and a leased one has lease charges. The rest of the program opens the LeaseOrInterestQC step of T777QC from a single flag, leaseOrInterest, combined with inQuebec, so the step is reached for either case, and the painters have no means of expressing which one applies. I have to supply that means here. Deciding when to use it belongs to whoever holds the taxpayer's answers.

The first question is how callers should ask for a half. An extra parameter on the existing methods is the obvious candidate, but both painters take exactly an IPrint and a StringFormat, and they are probably registered somewhere as delegates or found by their names. An optional parameter would break a delegate conversion, and an overload under the same name could make a lookup by name ambiguous. So I keep the two existing signatures as they are and add separate entry points with the same two parameters.

For the names I follow the pattern the class already has in LeaseOrInterestQC_SanScrLabel2810_Script, with the screen first, the qualifier in the middle and the role last. That gives LeaseOrInterestQC_InterestOnly_Paint and LeaseOrInterestQC_LeaseOnly_Paint, and the same pair ending in PaintFr. Any code that can take the full painter can take one of these in its place, since the shape is identical.

Inside, I do not want three copies of the coordinates per language. The existing body already falls into natural pieces, so I cut it at its own boundaries: PaintInterestRows holds the heading and the interest row, PaintLeaseRows holds everything from "Lease Expenses" down to the suggested price, and PaintSections sets the alignment, calls whichever pieces are wanted and draws the question. The public methods become one-line calls that pass two booleans. Since PaintSections is private and each public name says what it draws, the bare true and false arguments stay readable. The French side gets the same three pieces with an Fr ending.

I could go further and merge the languages into one table of rows, because they share most rectangles. I leave that alone. The heading boxes are 18 tall in English and 16 in French, and the question box is 512 wide in one and 541 in the other, so a merged table would need exceptions, and the risk to the printed result buys nothing for this need.

The alignment deserves care. The assignments of Near and Center currently stand at the very top, before the interest heading. If they stayed with the interest rows, a lease-only page would be drawn with whatever alignment the previous painter left in the StringFormat. Putting them at the start of PaintSections means they run before any DrawString in all three forms. For the full screen the sequence is still alignment, interest, lease, question, so the same calls reach IPrint in the same order with the same arguments.

Take a financed car on the English screen. With the present lines the output has the interest heading at y 110, "Interest Paid" at 141 with its field at 582, 143, then "Lease Expenses" at 182, "Date lease began" at 208 with a field at 210, and the other lease rows, before the question at 445. Through LeaseOrInterestQC_InterestOnly_Paint, PaintSections receives true and false, so the output is three strings, the two interest texts and the question, and a single field at 582, 143. Nothing is drawn between that row and y 445.

For a leased car on the French screen, LeaseOrInterestQC_LeaseOnly_PaintFr passes false and true. "Frais d'intérêt pour véhicule de tourisme" and "Intérêt payé" disappear together with the field at 143. The first string drawn is "Frais de location" at y 182, and the question still comes last at 445 in its 541-wide box.

Both partial forms therefore leave a gap where the other half would be, and I accept that on purpose. The painter only draws the backgrounds of the entry fields, and the input controls, including whatever answers the closing question, are probably placed elsewhere at matching coordinates. Moving the lease rows up or the question to y 182 would pull the paint away from them. A caller that shows only one half also has to hide the controls of the other half, which remains to be checked when a page adopts these methods.

A test can use a recording IPrint that stores each call. It should pin that the two existing painters yield the same recorded list as before, that the interest-only and lease-only lists each end with the question, and that joining the interest part to the lease part and one question gives the full list in both languages. It should also hand the lease-only painters a StringFormat set to Far beforehand and check that it comes out Near and Center. Finally, the opening comment counts two paint methods, which stops being true, so it has to say six and name the three forms.

@@ -1,5 +1,6 @@
 /*
- * Supplies two script hooks and two paint methods for another version of the vehicle interest and
+ * Supplies two script hooks and six paint methods (the full screen, interest only and lease only,
+ * each in English and French) for another version of the vehicle interest and
  * lease screen, tied to names ending in QC. The first script reads a step flag and passes it with
  * one step name to SetSequenceIf. The second reads a stored vehicle model string from "T777QC_2"
  * and gives it to FormatLabel as its only argument. The paint methods draw the English and French
@@ -35,14 +36,37 @@
 
         public static void LeaseOrInterestQC_Paint(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            PaintSections(g, sf, true, true);
+        }
+
+        /// <summary>
+        /// Leaves out the lease heading, rows and fields. The question keeps its place.
+        /// </summary>
+        public static void LeaseOrInterestQC_InterestOnly_Paint(IPrint g, StringFormat sf)
+        {
+            PaintSections(g, sf, true, false);
+        }
+
+        /// <summary>
+        /// Leaves out the interest heading, row and field. The lease rows do not move up.
+        /// </summary>
+        public static void LeaseOrInterestQC_LeaseOnly_Paint(IPrint g, StringFormat sf)
+        {
+            PaintSections(g, sf, false, true);
+        }
+
+        private static void PaintInterestRows(IPrint g, StringFormat sf)
+        {
             g.DrawString("Interest expense for Passenger vehicle", TaxFonts.Font90, Brushes.Navy, new RectangleF(38f, 110f, 300f, 18f), sf);
             g.DrawString("Interest Paid", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 141f, 333f, 18f), sf);
             // For the first rows each field sits at its label's y + 2. For example, the label
             // spans 141 to 159 and the field spans 143 to 159, sharing a bottom edge. The lease
             // rows are 26 apart from 208 to 312.
             g.FillUserEntryField(582, 143, 90, 16, true);
+        }
+
+        private static void PaintLeaseRows(IPrint g, StringFormat sf)
+        {
             g.DrawString("Lease Expenses", TaxFonts.Font90, Brushes.Navy, new RectangleF(38f, 182f, 127f, 18f), sf);
             g.DrawString("Date lease began", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 208f, 333f, 18f), sf);
             g.FillUserEntryField(582, 210, 90, 16, true);
@@ -63,6 +87,16 @@
             g.DrawString("Payments deducted- prior years", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 364f, 333f, 18f), sf);
             g.FillUserEntryField(582, 386, 90, 16, true);
             g.DrawString("Manufacturer's suggested price", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 390f, 333f, 18f), sf);
+        }
+
+        private static void PaintSections(IPrint g, StringFormat sf, bool interest, bool lease)
+        {
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            if (interest)
+                PaintInterestRows(g, sf);
+            if (lease)
+                PaintLeaseRows(g, sf);
             // The closing question has no field, and its 512-wide box runs from 38 to 550.
             g.DrawString("Do you have interest or lease expenses to report for another vehicle?", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 445f, 512f, 18f), sf);
         }
@@ -74,11 +108,28 @@
         /// </summary>
         public static void LeaseOrInterestQC_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            PaintSectionsFr(g, sf, true, true);
+        }
+
+        public static void LeaseOrInterestQC_InterestOnly_PaintFr(IPrint g, StringFormat sf)
+        {
+            PaintSectionsFr(g, sf, true, false);
+        }
+
+        public static void LeaseOrInterestQC_LeaseOnly_PaintFr(IPrint g, StringFormat sf)
+        {
+            PaintSectionsFr(g, sf, false, true);
+        }
+
+        private static void PaintInterestRowsFr(IPrint g, StringFormat sf)
+        {
             g.DrawString("Frais d'intérêt pour véhicule de tourisme", TaxFonts.Font90, Brushes.Navy, new RectangleF(38f, 110f, 300f, 16f), sf);
             g.DrawString("Intérêt payé", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 141f, 333f, 18f), sf);
             g.FillUserEntryField(582, 143, 90, 16, true);
+        }
+
+        private static void PaintLeaseRowsFr(IPrint g, StringFormat sf)
+        {
             g.DrawString("Frais de location", TaxFonts.Font90, Brushes.Navy, new RectangleF(38f, 182f, 127f, 16f), sf);
             g.DrawString("Date du début de location", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 208f, 333f, 18f), sf);
             g.FillUserEntryField(582, 210, 90, 16, true);
@@ -96,6 +147,16 @@
             g.DrawString("Paiements déduits - années précédentes", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 364f, 333f, 18f), sf);
             g.FillUserEntryField(582, 386, 90, 16, true);
             g.DrawString("Prix de détail suggéré par fabricant", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 390f, 333f, 18f), sf);
+        }
+
+        private static void PaintSectionsFr(IPrint g, StringFormat sf, bool interest, bool lease)
+        {
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            if (interest)
+                PaintInterestRowsFr(g, sf);
+            if (lease)
+                PaintLeaseRowsFr(g, sf);
             // The French question box is 541 wide and reaches 579, just short of the field column
             // at 582.
             g.DrawString("Avez-vous des intérêts ou des frais de location à déclarer pour un autre véhicule ?", TaxFonts.Font89, Brushes.Black, new RectangleF(38f, 445f, 541f, 18f), sf);
